The two held effects on a boss do not cooperate with each other or with a renderer swap. If a freeze and a level change overlap, ending either one clears the whole tint and re-enables hurt flashes, even though the other effect is still running. When the renderer is switched during a level change, the new renderer shows no tint at all, and tweens still running on the old materials can overwrite the reset. Overlapping holds should stack: the latest one shows, and ending one returns to the other. A renderer switch should carry the current hold, or cleanly end a flash.

Today the component tracks everything with one flag, `active`, and one slot array, `tweeners`. `PlayFreeze` and `PlayChangeLevel` each set `active`, kill whatever tweens are in the slots, start a 0.2 s linear tween on `_Strength` (0.55 for the freeze, 0.7 for the level change) and set `_HurtColor`. `EndFreeze` and `EndChangeLevel` are identical apart from spacing. Each kills the slots, puts every material back to strength 0 and `hurtColor`, and calls `Complete`, which clears the slots and lowers `active`. Nothing records which hold is on, so an End call cannot know whether it is ending the only hold or one of two.

That matters as soon as the two overlap. Take a boss that is frozen and then starts a level change. Under the present code, `PlayChangeLevel` replaces the freeze tint with the level-change tint. When `EndChangeLevel` runs, every material drops to strength 0 with the white hurt colour and `active` becomes false. The boss is still frozen as far as the game is concerned, but it shows no tint, and the next `Play` flashes it, which the hold was supposed to block. The mirror case, a freeze ending during a level change, wipes the yellow tint in the same way.

The second gap is `setRenderer`. The class is used on a boss whose level-change code calls `setRenderer(rds[idx])` to swap to another renderer, which probably happens while the level change is in progress. Today `setRenderer` writes 0 and the hurt colour into the old renderer's materials, switches `rd` and allocates a fresh `tweeners` array. It never kills the tweens already running. A level-change tween started less than 0.2 s earlier keeps writing `_Strength` into the old materials after the reset. The fresh array also drops the only references to those tweens, so a later End call cannot stop them. The new renderer's materials receive no `_HurtColor` and no strength, so the hold vanishes on screen while `active` stays true.

I want to fix both with explicit state. Two new booleans, `freezing` and `changingLevel`, record which holds are on. Both can be true at once. `holdStrength` and `holdColor` remember the strength and colour the current hold is showing, so it can be reapplied to another renderer. I also replace the literal strengths with two constants, `freezeStrength` (0.55f) and `changeLvStrength` (0.7f). A fallback path has to re-request them, and repeating the literals would invite drift.

Applying a hold now goes through one helper, `applyHold(strength, color, animate)`. It sets `active`, kills the slots, stores the hold values, and for each material either starts the same 0.2 s linear tween as before or, when `animate` is false, writes the strength directly and clears the slot. It sets `_HurtColor` in both cases. `PlayFreeze` becomes "set `freezing`, apply the freeze hold", and `PlayChangeLevel` becomes "set `changingLevel`, apply the change-level hold". On screen this behaves exactly as before. Whichever Play call comes last wins, just as now, because each one repaints all materials.

For the End methods I chose a fallback at the top rather than a full rewrite. `EndFreeze` clears `freezing`, and if `changingLevel` is still set it reapplies the level-change hold, animated, and returns. Otherwise it falls through to the existing kill, reset and `Complete`. `EndChangeLevel` does the same with the roles swapped. The reset tail stays as it is, so the single-hold case runs the same code it always did. I also considered a generic release function that picks the surviving hold. With only two holds, the early return in each End method is clearer, and the untouched tail keeps the common path easy to audit.

I considered a priority order instead, such as "level change always beats freeze". That would change current behaviour: today a freeze started during a level change shows the freeze colour. Keeping "latest wins while both are on, and the survivor returns when one ends" is the smallest behavioural change that fixes the bug. It also needs no ordering state beyond the two flags, because after one hold ends there is only one candidate left.

`setRenderer` gets two additions. Inside the existing `rd != null` branch, it now calls `killTweener` before resetting the old materials, so no running tween can write over the reset. `killTweener` sizes its loop from `rd.materials.Length` and the slots were sized from the same renderer, so it has to run before `rd` is reassigned, which is where it sits. It already checks `tweeners != null`, so a `setRenderer` call before `Start` is still safe. After the new slots are allocated, if either hold flag is set, `applyHold(holdStrength, holdColor, false)` paints the new renderer at full held strength immediately. A renderer swap should not replay the fade-in. If instead only a `Play` flash was running, the kill means its `OnComplete` never fires and `active` would stay true forever. In that case `setRenderer` calls `Complete` itself.

Here is an example under both versions. Start with a freeze, then `PlayChangeLevel`, then `EndChangeLevel`. Today the final state is strength 0, colour white, `active` false. With the new code, `changingLevel` drops and `freezing` is still true, so every material tweens to 0.55 with colour (0, 0.557, 1, 1) and `active` stays true. A following `EndFreeze` finds `changingLevel` false, falls through, resets to 0 and white, and calls `Complete`, which matches today's single-hold end state. A second example is `PlayChangeLevel` followed by `setRenderer` to a renderer with two materials. Today both new materials keep whatever `_Strength` they had, probably 0. Now both get 0.7 and the change-level colour straight away, with null slots, and the old renderer's tween is dead.

Several edge cases need checking. Calling `EndFreeze` when no freeze is on but a level change is active used to clear the level-change tint. Now it reapplies the level-change hold from 0.7 to 0.7, which is harmless. Calling an End method with nothing held behaves as before. `Play` is still ignored during any hold, because `applyHold` sets `active` and the fallback path keeps it set. Unity's `rd.materials` allocates a new array on each access, and the helper reads it once per call, as the old loops did. `holdColor` keeps its default value until the first hold, but it is only read while a hold flag is set, and by then `applyHold` has stored a real value.

The new direct-set branch clears the slot rather than leaving the old reference. After `killTweener`, the slot would otherwise point at a killed tween, and a later kill on a dead tween is wasted work at best. Nothing outside the class sees these fields. Public names and signatures stay the same: `setRenderer`, `Play`, `PlayFreeze`, `EndFreeze`, `PlayChangeLevel`, `EndChangeLevel` and `Complete`. The existing test that builds a boss with `BeHurtEffect` and `Boss5ChangeLevel` should construct exactly as today.

The file header currently says the End method resets each material and calls `Complete`. That is no longer the whole story, so it needs to describe the stacking and the carry-over on a renderer switch. The inline comments in `PlayFreeze` and `PlayChangeLevel` about killing and storing tweens move into the helper, and the level-change comment about "no loop" is folded into the helper's description.

A test should pin down four things. First, overlapping holds: freeze, then change level, then end the change level, and assert `_Strength` heads back to 0.55 with the freeze colour while `Play` is still ignored. Second, after the second End, strength 0, the white colour and a working `Play`. Third, `setRenderer` during a hold, asserting the new renderer's materials immediately read the held strength and colour while the old ones read 0 and white after DOTween has advanced past 0.2 s. Fourth, `setRenderer` during a flash, asserting that a later `Play` is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Drives a flash effect on every material of one renderer by tweening the shader property
  * _Strength with DOTween and setting _HurtColor. Play gives a short up-and-back flash and is
- * ignored while another effect is active. PlayFreeze and PlayChangeLevel hold a tinted strength
- * until their End method resets each material and calls Complete. The tweeners array is sized to
+ * ignored while another effect is active. PlayFreeze and PlayChangeLevel hold a tinted strength;
+ * both holds can be on at once, the latest one shows, and ending one falls back to the other. Only
+ * when neither is left does the End method reset each material and call Complete. Switching the
+ * renderer carries a running hold over to the new one. The tweeners array is sized to
  * the renderer's material count in Start and in setRenderer, so one of them must run before any
  * effect starts.
  */
@@ -20,6 +22,16 @@
     private Color hurtColor;
     private Color freezeColor;
     private Color changeLvColor;
+    /// <summary>
+    /// Set while the freeze / level-change hold is on; both may be set at the same time.
+    /// </summary>
+    private bool freezing = false;
+    private bool changingLevel = false;
+    // Strength and colour of the hold currently shown, reapplied when the renderer changes.
+    private float holdStrength = 0f;
+    private Color holdColor;
+    private const float freezeStrength = 0.55f;
+    private const float changeLvStrength = 0.7f;
 
     public Ease ease = Ease.InOutQuint;
     public float time =0.028f;
@@ -40,6 +52,9 @@
         // switching, then resizes the tweener slots to the new material count.
         if (rd != null)
         {
+            // Stop tweens still running on the old materials first, otherwise they keep writing
+            // _Strength after the reset below. This must happen while rd is still the old renderer.
+            this.killTweener();
             foreach (Material mat in rd.materials)
             {
                 mat.SetFloat("_Strength", 0f);
@@ -48,6 +63,16 @@
         }
         rd = renderer;
         tweeners = new Tweener[rd.materials.Length];
+        if (freezing || changingLevel)
+        {
+            // Carry the held tint over to the new renderer at full strength straight away.
+            applyHold(holdStrength, holdColor, false);
+        }
+        else if (active)
+        {
+            // A flash was cut short by the kill above, so its Complete would never fire.
+            Complete();
+        }
     }
 
     public void Play()
@@ -96,23 +121,50 @@
         active = false;
     }
 
-    public void PlayFreeze() { 
-        // Setting active first keeps Play from interrupting the freeze, and killing the earlier
-        // tweens stops them from overwriting the new strength.
+    // Shows a held tint on every material of rd. With animate the strength tweens there over
+    // 0.2 s as the holds always have; without it the strength is set at once. Setting active
+    // keeps Play from interrupting the hold, and killing the earlier tweens stops them from
+    // overwriting the new strength.
+    private void applyHold(float strength, Color color, bool animate)
+    {
         active = true;
-        // reset
         this.killTweener();
+        holdStrength = strength;
+        holdColor = color;
         int i = 0;
         foreach (Material mat in rd.materials)
         {
-            // Kept in tweeners, so EndFreeze can stop them.
-            tweeners[i++] = mat.DOFloat(0.55f,"_Strength",0.2f).SetEase(Ease.Linear).Play();
-            mat.SetColor("_HurtColor", freezeColor);
-        }
+            if (animate)
+            {
+                // Kept in tweeners, so the End methods can stop them.
+                tweeners[i] = mat.DOFloat(strength, "_Strength", 0.2f).SetEase(Ease.Linear).Play();
+            }
+            else
+            {
+                tweeners[i] = null;
+                mat.SetFloat("_Strength", strength);
+            }
+            i++;
+            mat.SetColor("_HurtColor", color);
+        }
+    }
+
+    public void PlayFreeze() { 
+        // Marking the freeze first means ending a level change later falls back to it; the hold
+        // itself sets active, so Play cannot interrupt it.
+        freezing = true;
+        applyHold(freezeStrength, freezeColor, true);
 
         
     }
     public void EndFreeze() {  
+        freezing = false;
+        if (changingLevel)
+        {
+            // The level change is still on, so return to its tint instead of clearing.
+            applyHold(changeLvStrength, changeLvColor, true);
+            return;
+        }
         this.killTweener();
         foreach (Material mat in rd.materials)
         {
@@ -126,19 +178,20 @@
 
 
     public void PlayChangeLevel() { // ChangeLevel
-        active = true;
-        // reset
-        this.killTweener();
-        int i = 0;
-        foreach (Material mat in rd.materials) {
-            // Works like the freeze but goes to strength 0.7 with the level-change colour; there
-            // is no loop, so the tint stays until EndChangeLevel.
-            tweeners[i++] = mat.DOFloat(0.7f, "_Strength", 0.2f).SetEase(Ease.Linear).Play();
-            mat.SetColor("_HurtColor", changeLvColor);
-        }
+        // Works like the freeze but holds a higher strength with the level-change colour until
+        // EndChangeLevel.
+        changingLevel = true;
+        applyHold(changeLvStrength, changeLvColor, true);
         
     }
     public void EndChangeLevel(){
+        changingLevel = false;
+        if (freezing)
+        {
+            // The freeze is still on, so return to its tint instead of clearing.
+            applyHold(freezeStrength, freezeColor, true);
+            return;
+        }
         this.killTweener();
         foreach (Material mat in rd.materials)
         {
